The hardware back key is covered by exactly one check today: it closes the chapter confirmation panel. Players on Android press back all the time. They use it to dismiss the "mode locked" message, the daily challenge message, the sign-in panel and the "no network" message, and to leave a level. None of those paths is tested, so a regression would ship unnoticed.

The suite should pin down two things. Back closes each of these panels and leaves the screen underneath intact. When panels are stacked, back closes only the topmost one. Leaving a level by back should behave exactly like the close button.

The suite drives the game through a small command language passed to Run: "wait", "tap", "click", "hit", "back", "offline" and "pause". Of these, "back" is used once. In ConfirmPanelAnnouncesAChapterAndSwitchesToHardMode the panel is opened over the menu, back is pressed, and after "wait 0.1" the test asserts only that ConfirmPanel is hidden. Nothing checks what lies under it, and no other screen is ever dismissed with back.

That is a real gap, because several jobs in this file open something the player expects to close with back. OpeningALevelShowsItsMapUnlessTheModeIsLocked opens MessagePanel by selecting Button_halloween_1. DailyChallengeCountsDownToTheNextDay opens MessagePanel for the locked challenge 2. SignInOpensOnlyWithANetwork opens SignIn and then, offline, the "没有网络连接" MessagePanel. The game screen itself is left through "click Game Close". Each of these is a place where a back handler could be missing, could close the wrong layer, or could close the game without the cleanup that Close performs. Today that cleanup is deactivating the level, clearing Collector.Instance.selectedLevelMap and restoring the mode's music.

I want to extend the existing tests where a panel is already open, rather than write a parallel set of tests that rebuild the same setups. In OpeningALevel, after asserting the "161 关" text, I press back, wait 0.1 and assert that MessagePanel is hidden and Menu is still shown. The test then goes on to click Button_normal_1 as before, so the rest of its checks also prove that the menu still works after a back press. In SignInOpensOnlyWithANetwork I do the same twice. Back after OpenSignPanel must hide SignIn without showing MessagePanel. Back after the offline message must hide MessagePanel. The existing assertions between those steps stay exactly as they are.

The daily challenge insertion needs care with timing, because the countdown assertions are prefix matches on the displayed time. The next level time is one hour ahead. After "wait 1.1" roughly 59 minutes 58.9 seconds remain, which matches "00:59:5". Then "wait 20" brings that to about 59:38.9, which matches "00:59:3". If I insert "back" plus "wait 0.1" between opening the message and the 20-second wait, the remaining time after the wait is about 59:38.8. That still starts with "00:59:3", so the later assertion is unaffected. I assert only that MessagePanel is hidden there; the later "00:59:3" check then shows that the countdown keeps running after the panel is dismissed.

For the game screen I add a separate test rather than change ClosingTheGameRebuildsTheMenuWithTheModesMusic, because that test exists to cover the Close button. The new test mirrors it exactly, with "back" and "wait 0.1" in place of "click Game Close". It selects mode 3 first so the music check means something: leaving by back must restore "halloweenTheme" just as Close does. It also asserts that the menu is shown, the game is hidden, Level_normal_1 is inactive and the collector's selected map is null. Copying the Close test's assertions one for one makes the intended equivalence explicit. If back ever takes a shortcut that skips part of the close sequence, one of those lines will say which part.

Stacking is the other behaviour worth fixing in place. The existing ConfirmPanel test already opens ConfirmPanel while a level is running: it selects Button_normal_1 and then activates the panel. So a back press in that state is a natural case. A new test opens that same stack and presses back once. ConfirmPanel must be gone, Game must still be shown, and Level_normal_1 must still be the collector's selected map. A second back must then return to the menu and clear the selected map. This catches a handler that closes everything at once, or one that closes the game underneath and leaves a dangling panel.

In the existing ConfirmPanel test I sharpen the single back check so it also asserts that Menu is still shown. Hiding the panel is not enough if back also tore down the menu behind it. This adds to the existing check and loosens nothing.

I use "wait 0.1" after every back press. The one existing back check already does, which suggests that panels probably hide at the end of a short animation rather than on the same frame. Using the same wait keeps the new checks consistent with the established one, so they don't depend on frame timing.

I deliberately leave ConnectionCheck alone. Whether a "please wait" indicator should be dismissible by back is a design question, not an obvious expectation. Asserting either answer would pin down behaviour nobody has decided on. Likewise I add nothing about pressing back on the bare menu, since that probably leads to quitting or a quit prompt, which this harness has no command to observe.

Everything the new lines call is already used in this file in the same form: Run with string commands, Shown, Text, Get<LevelMap>, Get<AudioSource>, GameObject.Find(...).activeSelf and Collector.Instance.selectedLevelMap. No new import or helper is needed, and every existing assertion keeps its meaning.

@@ -74,6 +74,8 @@
         Run("click Button_halloween_1 Select");
         Assert.True(Shown("MessagePanel") && Shown("Menu"));
         Assert.Contains("161 关", Text("MessagePanel"));
+        Run("back", "wait 0.1");
+        Assert.True(!Shown("MessagePanel") && Shown("Menu"));
         Run("click Button_normal_1 Select");
         Assert.True(Shown("Level_normal_1") && Shown("GameUI") && !Shown("Menu"));
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel_normal"));
@@ -94,6 +96,16 @@
     }
 
     [Fact]
+    public void BackInTheGameClosesItLikeTheCloseButton()
+    {
+        Load();
+        Run("click Menu SelectMode 3", "click Button_normal_1 Select", "back", "wait 0.1");
+        Assert.True(Shown("Menu") && !Shown("Game") && !GameObject.Find("Level_normal_1").activeSelf);
+        Assert.Null(Collector.Instance.selectedLevelMap);
+        Assert.Equal("halloweenTheme", Get<AudioSource>("SoundManager").clip.name);
+    }
+
+    [Fact]
     public void DailyChallengeCountsDownToTheNextDay()
     {
         PlayerPrefs.SetInt("TotalUnlockedLevel_challenge", 1);
@@ -106,6 +118,8 @@
         Assert.StartsWith("121/", Text("Button_challenge_1", 3));
         Run("click Button_challenge_2 Select");
         Assert.StartsWith("<size=20>00:59:5", Text("MessagePanel", 1));
+        Run("back", "wait 0.1");
+        Assert.False(Shown("MessagePanel"));
         Run("wait 20");
         Assert.StartsWith("00:59:3", Text("Button_challenge_2", 1));
         GameObject.Find("DailyChallenge").SendMessage("OnApplicationPause", false);
@@ -176,10 +190,22 @@
         Run("click ConfirmPanel SetUp 2", "click ConfirmPanel Active");
         Assert.Contains("章节 3", Text("ConfirmPanel"));
         Run("back", "wait 0.1");
-        Assert.False(Shown("ConfirmPanel"));
+        Assert.True(!Shown("ConfirmPanel") && Shown("Menu"));
         Run("click Button_normal_1 Select", "click ConfirmPanel Active", "click ConfirmPanel TryNow", "wait 0.1");
         Assert.True(!Shown("ConfirmPanel") && !Shown("Game") && Shown("List_hardest"));
         Assert.Equal(1, Get<ScrollRect>("Scroll").verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void BackClosesTheTopmostPanelFirst()
+    {
+        Load();
+        Run("click Button_normal_1 Select", "click ConfirmPanel Active", "back", "wait 0.1");
+        Assert.True(!Shown("ConfirmPanel") && Shown("Game"));
+        Assert.Same(Get<LevelMap>("Level_normal_1"), Collector.Instance.selectedLevelMap);
+        Run("back", "wait 0.1");
+        Assert.True(Shown("Menu") && !Shown("Game"));
+        Assert.Null(Collector.Instance.selectedLevelMap);
     }
 
     [Fact]
@@ -200,8 +226,12 @@
         Load();
         Run("click Controller OpenSignPanel");
         Assert.True(Shown("SignIn") && !Shown("MessagePanel"));
+        Run("back", "wait 0.1");
+        Assert.True(!Shown("SignIn") && !Shown("MessagePanel"));
         Run("offline", "click Controller OpenSignPanel");
         Assert.Equal("没有网络连接", Text("MessagePanel"));
+        Run("back", "wait 0.1");
+        Assert.False(Shown("MessagePanel"));
     }
 
     [Fact]
